The tests for goal assists events read only one kind of old payload, with a primary assist and no second one. Reading the second id could stop working and every payload check would still pass. Cover old payloads that carry either id, both, or neither, and a second id written as null. Also check that an event read from an old payload keeps both assists after being written and read again, and that filling the obsolete ids works in either order, with both fields marked as set. No existing check may be lost.

The present payload test builds one JSON string by hand, with a fixture id, a sequence number, a date and a primaryAssistPlayerId, and reads it into a GoalAssistsSetEvent with DataContractJsonSerializer. It then asserts that both settable fields are set, that the primary holds the id and that the second holds null. That is a sound case, but it is the only shape of old payload that gets read.

The weakness is what that single shape cannot tell apart. The second assist is never in the payload, so the expected value is null. If the second id were ignored altogether during reading, the result would still be a set field holding null, and the test would pass. An old record that names two assisting players could lose one of them without any failure here.

The neighbouring test fills the event through the two obsolete ids and covers the second value, but it never touches JSON, so it does not close that gap. It has a small hole of its own as well: it checks IsSet for the second assist and only Value for the primary. It also sets the ids in one order only, primary first, so a setter that disturbs the other field would be noticed in one direction at most.

For the payload I want all four combinations of present and absent ids. A theory with two booleans fits, because Guid values cannot be attribute arguments; each case makes its own ids, or leaves them null, in the body. The expectation is the same rule in every row: both fields are set, and each value equals what the payload carries, with null standing for an absent id. The row with a primary and no second id is exactly today's case, so its four assertions survive.

Take concrete inputs. Today a payload with primary P gives a primary field of P and a second field of null, and that is all that is checked. With the new cases, a payload carrying both P and S has to give P and S, so a reader that drops S fails at once. A payload with neither id, which is just the fixture id, the sequence number and the date, has to give two set fields that both hold null. That last row matters because a goal without any assist is an ordinary event.

An old writer may also put a null in the payload instead of leaving the member out. I give this its own test rather than more theory columns, because the name can then say what is being pinned. It first asserts that the JSON really contains the second id as null, so a later change to the payload builder cannot quietly turn it back into the absent case, and then expects the same outcome as for an absent id.

The next case is writing. An event read from an old payload is probably stored or sent on at some point, and at that moment it holds both the old ids and the settable fields. Reading a payload with P and S, writing the event with the same serializer and reading the output again should still give P and S. I start from a payload rather than from a freshly constructed event on purpose: the payload carries a real date, while a default DateTime can fall outside what this serializer accepts when it is converted to UTC on a machine east of Greenwich.

I do not assert the member names in the written JSON. The test only needs the two ids to come back, and tying it to the text would pin down the stored form of the settable fields, which is a separate question. For the same reason I do not write a payload by hand in the newer form; I would have to guess its names.

For the obsolete ids I keep the existing initializer and add a second event with the assignments swapped. An object initializer runs its assignments in the written order, so the two events really do exercise both sequences. Both are then held to the full set of four assertions, which also brings in the missing IsSet check for the primary. The second initializer has to sit inside the same pragma region, since it uses the same obsolete members.

With this many readings, repeating the serializer and the four assertions in each test would bury the difference between cases. I put the building, the reading and the assertions in small private helpers at the end of the class, and the members common to every payload in a constant next to the comment on the date form. Nothing mutable is shared, so the opening comment's claim that tests share no state stays true; I only extend it to mention the helpers and the writing case.

Two expectations are inferred and still have to be confirmed by running the tests. The JSON name secondaryAssistPlayerId is probably right, as it mirrors primaryAssistPlayerId and the property SecondaryAssistPlayerId. That the primary also reads as set with null when it is absent is probably right too, by symmetry with what the second assist already does. If either turns out differently, the event deserves a look before the expectation is changed.

No production code is involved, and no import is needed: MemoryStream, Encoding and the serializer are already used in these tests. Each new case fails for one identifiable reason: a lost second id, a null treated differently from absence, an assist lost when written, or one old id overwriting the other.

@@ -1,9 +1,10 @@
 /*
  * Checks ice hockey helpers and event contracts: the enum attribute readers and number
  * conversions, how a goal assists event is filled from a payload without settable fields or
- * through its obsolete ids, the JSON name of a penalty shot shooter, and where a delayed penalty
- * is placed. Each test builds its own input and calls the code directly, with no state shared
- * between tests.
+ * through its obsolete ids and keeps its assists when written again, the JSON name of a penalty
+ * shot shooter, and where a delayed penalty is placed. Each test builds its own input, the goal
+ * assists ones with the helpers at the end of the class, and calls the code directly, with no
+ * state shared between tests.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
 
 public class IceHockeyTests
 {
+    // The members that every goal assists payload below starts with. The data contract JSON reader
+    // expects dates in the \/Date(ms)\/ form, here zero milliseconds.
+    private const string CommonMembers =
+        "\"fixtureId\":\"f\",\"sequenceNo\":1,\"utcEventTime\":\"\\/Date(0)\\/\"";
+
     [Fact]
     public void Enum_attributes_are_read_and_missing_ones_give_empty()
     {
@@ -61,23 +67,29 @@
         Assert.Throws<NotSupportedException>(() => ((TeamId)5).GetTeamNumber());
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void Old_goal_assists_event_is_read_as_set_fields(bool hasPrimary, bool hasSecondary)
+    {
+        Guid? primary = hasPrimary ? Guid.NewGuid() : null;
+        Guid? secondary = hasSecondary ? Guid.NewGuid() : null;
+
+        // An assist absent from the payload still reads as set, with a null value.
+        AssertAssists(primary, secondary, ReadAssists(OldAssistsPayload(primary, secondary)));
+    }
+
     [Fact]
-    public void Old_goal_assists_event_is_read_as_set_fields()
+    public void Null_assist_in_an_old_payload_reads_like_an_absent_one()
     {
         var primary = Guid.NewGuid();
-        // A payload written before the settable fields existed: only the plain ids are there.
-        var json = $"{{\"fixtureId\":\"f\",\"sequenceNo\":1,\"utcEventTime\":\"\\/Date(0)\\/\",\"primaryAssistPlayerId\":\"{primary}\"}}";
-        // The data contract JSON reader expects dates in the \/Date(ms)\/ form, here zero
-        // milliseconds.
-        var serializer = new DataContractJsonSerializer(typeof(GoalAssistsSetEvent));
-        var @event = (GoalAssistsSetEvent)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        // Here the second id is written out as null instead of being left out.
+        var json = OldAssistsPayload(primary, null, writeNulls: true);
 
-        Assert.True(@event.SettableFieldPrimaryAssistPlayerId.IsSet);
-        Assert.Equal(primary, @event.SettableFieldPrimaryAssistPlayerId.Value);
-        // The secondary assist is absent from the payload yet still reads as set, with a null
-        // value.
-        Assert.True(@event.SettableFieldSecondaryAssistPlayerId.IsSet);
-        Assert.Null(@event.SettableFieldSecondaryAssistPlayerId.Value);
+        Assert.Contains("\"secondaryAssistPlayerId\":null", json);
+        AssertAssists(primary, null, ReadAssists(json));
     }
 
     [Fact]
@@ -88,11 +100,25 @@
         // Both obsolete ids are set; the check is that setting them fills both settable fields,
         // the second included.
         var @event = new GoalAssistsSetEvent { PrimaryAssistPlayerId = primary, SecondaryAssistPlayerId = secondary };
+        // Set in the other order, neither id may overwrite the other.
+        var reversed = new GoalAssistsSetEvent { SecondaryAssistPlayerId = secondary, PrimaryAssistPlayerId = primary };
 #pragma warning restore CS0618
 
-        Assert.Equal(primary, @event.SettableFieldPrimaryAssistPlayerId.Value);
-        Assert.True(@event.SettableFieldSecondaryAssistPlayerId.IsSet);
-        Assert.Equal(secondary, @event.SettableFieldSecondaryAssistPlayerId.Value);
+        AssertAssists(primary, secondary, @event);
+        AssertAssists(primary, secondary, reversed);
+    }
+
+    [Fact]
+    public void Old_goal_assists_event_keeps_its_assists_when_written_again()
+    {
+        Guid primary = Guid.NewGuid(), secondary = Guid.NewGuid();
+        var @event = ReadAssists(OldAssistsPayload(primary, secondary));
+
+        // Only the ids that come back are checked, not the text that is written in between.
+        using var stream = new MemoryStream();
+        new DataContractJsonSerializer(typeof(GoalAssistsSetEvent)).WriteObject(stream, @event);
+
+        AssertAssists(primary, secondary, ReadAssists(Encoding.UTF8.GetString(stream.ToArray())));
     }
 
     [Fact]
@@ -117,4 +143,37 @@
         Assert.Equal(previous, @event.ActionRelativePosition.GameActionId);
         Assert.Equal(RelativeOrder.After, @event.ActionRelativePosition.Order);
     }
+
+    // A payload written before the settable fields existed: only the plain ids are there. A null id
+    // is left out, or written as null when asked for.
+    private static string OldAssistsPayload(Guid? primary, Guid? secondary, bool writeNulls = false) =>
+        "{" + CommonMembers
+            + OldAssistMember("primaryAssistPlayerId", primary, writeNulls)
+            + OldAssistMember("secondaryAssistPlayerId", secondary, writeNulls)
+            + "}";
+
+    private static string OldAssistMember(string name, Guid? id, bool writeNull)
+    {
+        if (id.HasValue)
+        {
+            return $",\"{name}\":\"{id}\"";
+        }
+
+        return writeNull ? $",\"{name}\":null" : string.Empty;
+    }
+
+    private static GoalAssistsSetEvent ReadAssists(string json)
+    {
+        var serializer = new DataContractJsonSerializer(typeof(GoalAssistsSetEvent));
+        return (GoalAssistsSetEvent)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+    }
+
+    // Both fields must be set, whether or not there is a player in them.
+    private static void AssertAssists(Guid? primary, Guid? secondary, GoalAssistsSetEvent @event)
+    {
+        Assert.True(@event.SettableFieldPrimaryAssistPlayerId.IsSet);
+        Assert.Equal(primary, @event.SettableFieldPrimaryAssistPlayerId.Value);
+        Assert.True(@event.SettableFieldSecondaryAssistPlayerId.IsSet);
+        Assert.Equal(secondary, @event.SettableFieldSecondaryAssistPlayerId.Value);
+    }
 }
